ConfMgr can only be pointed at one root folder. If that root has no json/conf folder of its own, every table is still built against the missing location, and the caller has to probe the disk and repeat our folder layout to avoid it. Let a caller supply a second root, used for all tables when the first has no conf folder and the second does, and let them tell afterwards which of the two was picked. If neither has one, stay with the first. Creating ConfMgr from a single path must keep working exactly as today.

The string constructor does one thing: it joins the given root with "json" and "conf" and stores the result in dataPath. It never asks whether that directory exists. Every table property then hands dataPath to the table it builds, as appellationGrant does together with a tab character, so a wrong choice at construction time is a wrong choice for all tables at once.

That is fine while there is a single data root. It becomes awkward as soon as a caller has a preferred root that may or may not carry tables, plus a standard one that does. Such a caller has to test for the json/conf folder before constructing anything, which means copying the layout that this class otherwise keeps to itself. dataPath is private as well, so nothing tells the caller afterwards which directory is in use.

The natural place for the decision is construction, because dataPath is a get-only property and its comment promises that it never changes afterwards. I add a constructor taking the preferred root and a fallback root. It resolves both to their conf directories and settles on one. The table properties then need no change at all, since they keep reading dataPath. The join itself moves into a small private helper, so both constructors share one definition of the layout and cannot drift apart.

I considered falling back table by table, so that a root could override just one of them. That would need the file name behind each table, and these properties pass only a directory and a separator. It would also mix tables from two roots, which may not agree with each other. Choosing one directory for everything keeps the rule stated at the top of the class, that all tables use the same place. The consequence is that a preferred root with a conf folder wins even when that folder is incomplete, and the comment on the new constructor has to say so.

Take "Mods/A" as the preferred root and "Data" as the other, on a Unix-style system. Today new ConfMgr("Mods/A") stores "Mods/A/json/conf" whether or not it exists, and there is no way to mention "Data". With the two-root constructor, if "Mods/A/json/conf" is missing and "Data/json/conf" is present, dataPath becomes "Data/json/conf" and usesFallbackPath is true. If "Mods/A/json/conf" exists, it is stored and the flag is false. new ConfMgr("Data") gives "Data/json/conf" before and after, without touching the disk.

When neither directory exists I keep the preferred one. Any later complaint about a missing location then probably points at the root the caller asked for first, and the result matches what the single-path constructor gives for it. For null arguments, both paths are joined before any existence check, so a null fallback throws from Path.Combine every time instead of only on machines where the preferred folder happens to be absent. The check runs once: a folder that appears later does not move an existing object, and a new ConfMgr is needed to pick it up.

Compatibility is simple. The parameterless constructor passes an il2cpp object pointer to a single-argument constructor, and the tests build ConfMgr from one pointer too; an overload with two strings competes with neither. For objects made in those ways usesFallbackPath keeps its default of false, which is the right answer because no fallback was involved. Directory lives in System.IO, which is already imported. The comments that speak of a single constructor need adjusting so that they cover both.

Tests should use temporary directories and cover the four combinations of present and absent conf folders, checking usesFallbackPath in each; only the case with the first absent and the second present should give true. A root that exists but lacks json/conf deserves its own case, since it is the conf folder and not the root that decides. One more should pin that a null fallback throws even when the preferred folder exists. Checking the directory itself means going through a table or reflection, because dataPath stays private.

@@ -1,16 +1,24 @@
 /*
- * Builds configuration table objects from one shared directory. The constructor fixes that
- * directory once, and each property then passes it with a tab character to a newly built object,
- * so all tables use the same place and separator.
+ * Builds configuration table objects from one shared directory. Each constructor fixes that
+ * directory once, and each table property then passes it with a tab character to a newly built
+ * object, so all tables use the same place and separator. A second root may be given as a
+ * fallback; the choice between the two is made for all tables together, never table by table.
  */
 using System.IO;
 
 public partial class ConfMgr
 {
 	/// <summary>
-	/// Set only in the constructor and read by every property below; it never changes afterwards.
+	/// Set only in the constructors and read by every table property below; it never changes
+	/// afterwards.
 	/// </summary>
 	private string dataPath { get; }
+
+	/// <summary>
+	/// True when the tables are read from the fallback root instead of the preferred one. Always
+	/// false for an object that was created without a fallback root.
+	/// </summary>
+	public bool usesFallbackPath { get; }
 
 	/// <summary>
 	/// Expression-bodied, so each read of this or any following property builds a fresh object and
@@ -64,10 +72,34 @@
 
 	public ConfAppellationGrant appellationGrant => new ConfAppellationGrant(dataPath, '\t');
 
+	/// <summary>
+	/// Reads all tables from the conf directory under path, without checking that it exists.
+	/// </summary>
 	public ConfMgr(string path)
 	{
-		// For a path of "Data" this yields "Data/json/conf" on Unix-style systems; Path.Combine
-		// throws if path is null.
-		dataPath = Path.Combine(path, "json", "conf");
+		dataPath = GetConfPath(path);
+	}
+
+	/// <summary>
+	/// Reads all tables from the conf directory under path, or from the one under fallbackPath when
+	/// only that one exists. An existing directory under path wins even if it is incomplete. The
+	/// check is made once, here.
+	/// </summary>
+	public ConfMgr(string path, string fallbackPath)
+	{
+		// Both are built before any check, so a null fallback fails on every machine alike.
+		string preferred = GetConfPath(path);
+		string fallback = GetConfPath(fallbackPath);
+
+		// With neither directory present, stay with the one the caller asked for first.
+		usesFallbackPath = !Directory.Exists(preferred) && Directory.Exists(fallback);
+		dataPath = usesFallbackPath ? fallback : preferred;
+	}
+
+	private static string GetConfPath(string root)
+	{
+		// For a root of "Data" this yields "Data/json/conf" on Unix-style systems; Path.Combine
+		// throws if root is null.
+		return Path.Combine(root, "json", "conf");
 	}
 }
